A tag kind's name depends on the machine's culture. Under a Turkish culture, "LI" or "I" is lower-cased with a dotless i, so it no longer matches the built-in "li" or "i" kinds. Names with stray surrounding whitespace are also kept as they are, so they create separate kinds. Tag kind names should be normalised the same way everywhere. A null name should fail with a clear argument error.

The HTMLTagType constructor stores `Name.ToLower()`. That call uses the current culture. Under a Turkish culture, upper-case I lower-cases to a dotless ı. So a page written with `<LI>` or `<I>` produces a kind named "lı" or "ı", not the "li" or "i" that BuildDefaultTags put in the catalogue. That kind then carries none of the built-in flags: li loses UselessIfEmpty and OftenLeftOpen, and i loses Remove. Elsewhere in the program, HTMLTag compares `TagType.Name` against a wanted tag with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison never treats ı and i as equal, so navigating to "li" would also miss those nodes. Whitespace is a smaller gap of the same kind. A name such as " td " is stored with its spaces and becomes a kind distinct from "td".

The fix belongs where the name is stored, because every kind, built-in or found by the parser, passes through this constructor. I'll move the normalisation into a small private static helper beside ToString. The helper trims the name and lower-cases it with `ToLowerInvariant`. The constructor assigns its result. The helper also turns the null case into an `ArgumentNullException` naming the parameter, instead of a `NullReferenceException` from calling a method on null. The doc comment already promises that a null name throws, so that promise still holds. Only the exception type becomes more specific. I considered changing the catalogue lookup instead. But that lookup lives in another class, and it would leave direct construction inconsistent. Normalising at the source keeps Name meaning one thing everywhere.

I deliberately do not reject empty names or names with interior spaces. The root's kind is "whole document", which has a space inside. The parser probably hands over whatever it read between angle brackets, so malformed markup could yield an empty name. Throwing there would break parsing of pages that parse today. Trim only touches the ends, so "whole document" is unchanged. A whitespace-only name becomes "", which is what an empty name already gives.

Two examples. With the current culture set to tr-TR, `new HTMLTagType("LI").Name` is "lı" today and "li" afterwards, matching the catalogue entry. `new HTMLTagType(" td ").Name` is " td " today and "td" afterwards. Names that are already lower-case and unpadded, like every built-in one, come out identical, so the catalogue and the parser's behaviour on ordinary input stay as they are.

Tests should pin these down. One should set CurrentCulture to tr-TR and check that "LI" and "I" produce "li" and "i". One should check that padded names are trimmed, and that "whole document" keeps its inner space. One should check that a null name raises `ArgumentNullException`. The doc comment on the constructor has to change too, because it describes plain lower-casing and an unspecified throw.

@@ -21,12 +21,13 @@
         public bool Remove { get; private set; }
 
         /// <summary>
-        /// The name is stored lower-cased, so "DIV" and "div" give the same Name, and a null name
-        /// throws here. Flags left out default to false and cannot change later, and each kind
-        /// starts with its own empty Tags list.
+        /// The name is stored trimmed and lower-cased without regard to the current culture, so
+        /// "DIV", " div " and "div" give the same Name on any machine, and a null name throws
+        /// ArgumentNullException here. Whitespace inside the name is kept. Flags left out default
+        /// to false and cannot change later, and each kind starts with its own empty Tags list.
         /// </summary>
         public HTMLTagType(string Name, bool UselessIfEmpty = false, bool SelfCloser = false, bool Remove = false, bool OftenLeftOpen = false) {
-            this.Name = Name.ToLower();
+            this.Name = NormalizeName(Name);
             this.UselessIfEmpty = UselessIfEmpty;
             this.SelfCloser = SelfCloser;
             this.Remove = Remove;
@@ -36,6 +37,18 @@
 
         public override string ToString() {
             return Name;
+        }
+
+        /// <summary>
+        /// Turns a tag name into the form stored in Name. Lower-casing ignores the current culture,
+        /// so that under a Turkish culture "LI" still becomes "li" and not a name with a dotless i,
+        /// and whitespace around the name is dropped so that padded names match the catalogue.
+        /// </summary>
+        private static string NormalizeName(string Name) {
+            if (Name == null) {
+                throw new ArgumentNullException("Name");
+            }
+            return Name.Trim().ToLowerInvariant();
         }
     }
 
